Several routines here repeat, line for line, the body of a sibling routine whose layout they already claim to share. fyk and fym copy fyg and fyi. fyy and fza copy fyu and fyw. rff copies gbd's guarded clear-and-refill. Any fix to offsets, copy order or the self-assignment check has to be made twice, and the copies could drift apart without anyone noticing. Each duplicate should rely on its sibling, so that every layout and every assignment rule is written once. Callers must see exactly the same stores, copies and return values as today.

Five pairs of routines carry the same body twice. fyg stores the AudioManager pointer at offset 0 and copies the endpoint id into offset 4 with gaz. fyk does exactly the same thing on a different block type, and its comment already says "Same layout as fyg". The matching release routines, fyi and fym, both call ieb on offset 4. fyu and fyy repeat each other in the same way: a byte flag at offset 0, the manager at offset 4, and a gax copy of the source id at offset 8. fyw and fza both release that copy through ifc. rff is a character-for-character copy of gbd. When the two differ, it clears b with ged and refills it from _Right with gec, and it returns b either way.

The problem is not wrong behaviour. The layout knowledge for each pair is written in two places, and only a comment ties them together. If someone moves the endpoint id in fyg and forgets fyk, or changes which copy routine fills offset 8 in fyu but not in fyy, the routines silently disagree. rff's self-assignment guard is the kind of detail that is easy to fix in gbd and miss in its twin. The gbd comment explains that the guard is there so that clearing b first does not destroy the source before it is copied.

My plan is to keep fyg, fyi, fyu, fyw and gbd as the single definitions and have each twin forward to its sibling. fyk casts its block pointer to WinRTCSDK.z.__l3.gf*, calls fyg, and casts the result back. fym casts and calls fyi. fyy and fza do the same towards fyu and fyw with WinRTCSDK.bm.__l21.gj*. rff returns whatever gbd returns, which is b. The file already converts freely between pointer types when it hands a block to a shared routine, as in ged((std.ha*)b), so the casts fit its style. An explicit conversion between unrelated pointer types is legal in unsafe C#.

I also considered adding a third routine for each pair that works on a raw void* and letting both public names call it. That would add new names to a partial class whose other parts I cannot easily search for name clashes. It would also leave the layout spread across three routines instead of one. Forwarding to the routine that already exists keeps the number of definitions as low as possible. The doc comments that say "Same layout as fyg" and "Same layout as fyu" become statements that the code depends on, not only descriptions. I am not touching the many empty-slot and null-argument checks elsewhere in the file, such as gbr, gbv and gbo. Those are a separate pattern, and folding them in would spread this change across many unrelated holders.

Here is a concrete case. Suppose fyk is called with a block at address X, manager pointer P and endpoint id E. Today it writes P at X, calls gaz on X+4 with E, and returns X. After the change, fyg receives X (now typed as the other block type), writes P at X, calls gaz on X+4 with E, and returns X. fyk then returns the same X. For fyy with the flag byte 1, the byte at X is still 1, the word at X+4 is still P, and the gax copy still lands at X+8. For rff with b equal to _Right, gbd skips ged and gec and returns b, exactly as the old rff body did. When they differ, gbd calls ged and then gec in that order, also as before.

The edge case to watch is the layout assumption itself. The forwarding is correct only while each pair of block types has the same offsets. The comments already state this, and the old code depended on it implicitly by repeating the same numbers. If one of the types ever gains or loses a field, the twin routine has to go back to having its own body. Callers that hand their block to fym or fza as a release step keep working, because the release happens at the same offset through the same ieb or ifc call, now reached one call deeper.

Nothing else needs to change. The signatures of fyk, fym, fyy, fza and rff stay exactly as they are, so every caller still compiles and receives the same pointer back. I am updating the comments on fyk, fyy and rff so they say the work is delegated rather than copied. I am also adding a line to gbd's comment noting that rff assigns through it, so anyone changing the guard knows that both entry points are affected.

A test should fill a block with fyk and with fyg and check that the bytes at offsets 0 and 4 match. It should do the same comparison for fyy against fyu at offsets 0, 4 and 8, and confirm that the flag byte survives. It should call rff with b equal to _Right and check that the object is left intact and b is returned. Finally, it should call rff on two distinct objects and check that b ends up holding a copy of _Right.

@@ -350,17 +350,17 @@
     }
 
     /// <summary>
-    /// Same layout as fyg. The copy it makes at offset 4 is released by fym.
+    /// Same layout as fyg, so filling and releasing are left to fyg and fyi rather than repeating
+    /// their offsets here. The copy made at offset 4 is released by fym.
     /// </summary>
     internal static unsafe WinRTCSDK.v.__l3.gg* fyk(WinRTCSDK.v.__l3.gg* b, WinRTCSDK.AudioManager* _This, std.du* _EndpointId)
     {
-        *(int*)b = _This;
-        gaz((std.du*)(checked(unchecked((nint)b + 4))), _EndpointId);
-        return b;
+        WinRTCSDK.v.__l3.gg* return_value = (WinRTCSDK.v.__l3.gg*)fyg((WinRTCSDK.z.__l3.gf*)b, _This, _EndpointId);
+        return return_value;
     }
 
     internal static unsafe void fym(WinRTCSDK.v.__l3.gg* b) {
-        ieb((std.du*)(checked(unchecked((nint)b + 4))));
+        fyi((WinRTCSDK.z.__l3.gf*)b);
     }
 
     internal static unsafe WinRTCSDK.bl.__l19.gh* fyo(WinRTCSDK.bl.__l19.gh* b, WinRTCSDK.AudioManager* _This)
@@ -392,18 +392,17 @@
     }
 
     /// <summary>
-    /// Same layout as fyu. The copy it makes at offset 8 is released by fza.
+    /// Same layout as fyu, so filling and releasing are left to fyu and fyw rather than repeating
+    /// their offsets here. The copy made at offset 8 is released by fza.
     /// </summary>
     internal static unsafe WinRTCSDK.bs.__l22.gk* fyy(WinRTCSDK.bs.__l22.gk* b, bool* _IsContent, WinRTCSDK.AudioManager* _This, std.dt* _SourceID)
     {
-        *(byte*)b = *(byte*)_IsContent;
-        *(int*)(checked(unchecked((nint)b + 4))) = _This;
-        gax((std.dt*)(checked(unchecked((nint)b + 8))), _SourceID);
-        return b;
+        WinRTCSDK.bs.__l22.gk* return_value = (WinRTCSDK.bs.__l22.gk*)fyu((WinRTCSDK.bm.__l21.gj*)b, _IsContent, _This, _SourceID);
+        return return_value;
     }
 
     internal static unsafe void fza(WinRTCSDK.bs.__l22.gk* b) {
-        ifc((std.dt*)(checked(unchecked((nint)b + 8))));
+        fyw((WinRTCSDK.bm.__l21.gj*)b);
     }
 
     internal static unsafe WinRTCSDK.bn.__l3.gl* fzc(WinRTCSDK.bn.__l3.gl* b, WinRTCSDK.AudioManager* _This)
@@ -551,7 +550,7 @@
     /// <summary>
     /// If b and _Right are the same object, nothing happens. Otherwise ged clears b and gec fills
     /// it from _Right. Without this check, clearing b first would destroy the source before it is
-    /// copied.
+    /// copied. rff assigns through this routine as well, so both share the one check.
     /// </summary>
     internal static unsafe std.fn* gbd(std.fn* b, std.fn* _Right) {
         if (b != _Right) {
@@ -1049,16 +1048,11 @@
     }
 
     /// <summary>
-    /// Same self-assignment check as gbd: it clears and refills b only when b and _Right are
-    /// different objects.
+    /// Assigns through gbd, so b is cleared and refilled only when b and _Right are different
+    /// objects, and b is returned in both cases.
     /// </summary>
     internal static unsafe std.fn* rff(std.fn* b, std.fn* _Right) {
-        if (b != _Right) {
-            ged((std.ha*)b);
-            gec((std.ha*)b, (std.ha*)_Right);
-        }
-    
-        std.fn* return_value = b;
+        std.fn* return_value = gbd(b, _Right);
         return return_value;
     }
 
